In TargetPose, ProcessTargets, DeleteAnimatable and RestoreAnimatables each decide for themselves whether a change goes to the working copy, the saved pose or both. Each also repeats the steps of loading the saved pose, changing it and storing it back. DeleteAnimatable even contains its removal loop twice. A future change to one of these methods can easily miss a branch or the final store, leaving the two poses out of step. The rule should live in one place, with each method stating only its own change. Callers must see the same results as today, and the stored data must stay as it is.

Three methods here change a pose, and all three deal with the same pair of things: workingPose, which exists only while the pose is being set, and the saved pose, which is read with GetSavedPose and written with SetSavedPose. The actual change in each method is one or two statements per animatable. The rest is bookkeeping about which pose receives it, and that bookkeeping is written differently each time.

ProcessTargets picks one dictionary with workingPose ?? GetSavedPose(), fills it, and then tests workingPose a second time to know whether the result must be stored. The two tests have to agree. If somebody changes the first and forgets the second, the method either drops its result without a word or writes unsaved work into the saved lists.

DeleteAnimatable takes the opposite route. It handles the working copy in one block and the saved pose in another, with the same foreach and Remove call in each. RestoreAnimatables has a third shape: one loop that writes to the saved dictionary and, inside the loop, checks for a working copy on every pass. None of these is wrong today, but a reader has to work out each one before seeing that they follow a single rule.

That rule is short. The working copy is changed whenever it exists, and the saved pose is changed only under a condition that differs per method. For ProcessTargets the condition is that no working copy exists. For DeleteAnimatable it is that createUndoState is false. For RestoreAnimatables it always holds. So one private method, EditPose, can take that condition as editSaved together with the change itself, and own the load and store of the saved pose.

I pass the change as an Action over the dictionary, which means importing System. The alternative the code suggests is a few small static helpers, such as one that removes a list of animatables from a given dictionary. That would get rid of the doubled loop in DeleteAnimatable, but every method would still have to test workingPose and remember to call SetSavedPose. The sequence around the loop is the more fragile part, so that is what I want in one place.

I also considered giving EditPose two flags, one for each pose. The working copy flag would be redundant, since all three methods change the working copy whenever there is one. A single flag keeps the call sites readable and makes it impossible to ask for a working copy edit when none exists.

The point that needs most care is how often the change runs. EditPose calls it once per pose it applies to, so with both poses in play it runs twice. For ProcessTargets that would matter, because the change calls Clone on each target. Its condition is workingPose == null, though, so exactly one of the two branches runs and each usable target is still cloned once. The comment on EditPose says the edit runs once for each pose, so that a later user of it knows to think about this.

RestoreAnimatables is the one place where the order of steps shifts. Now each pair goes to the saved dictionary and then straight to the working copy; afterwards the working copy gets all pairs first and the saved pose follows. The two dictionaries are separate and the pairs are only read, so the end state is the same. The incoming argument is itself a Dictionary, so it cannot hold a null key that would stop the loop halfway. Both poses still receive the very same target object, not a clone, and I keep that as it is.

Take a pose being set where the working copy holds A and B and the saved pose holds only A. DeleteAnimatable with a list of just A and createUndoState true removes A from the working copy and skips the second block, leaving B in the working copy and A in the saved pose. Under the new code editSaved is false, so the change runs on workingPose alone and the outcome is identical. With createUndoState false, both versions leave B in the working copy and nothing in the saved pose.

For ProcessTargets, take no setting in progress, a saved pose with A, and targets that map A to a new target and B to null. Today the ?? falls through to the saved pose, A gets a clone, B is skipped, and the closing test stores the result. In the new form editSaved is true, the working branch is skipped, the same loop runs on the saved dictionary, and SetSavedPose follows. If a working copy does exist, the saved lists are not written in either version.

Failures keep their shape too. If Clone throws while the saved pose is being changed, the store is never reached, now or afterwards, so the saved lists stay whole. If it throws while the working copy is being changed, the pairs handled before it remain there, also as today. DeleteAnimatable called with createUndoState true and no working copy does nothing at all in both versions.

Nothing changes for callers. The three public signatures stay as they stand, and the undo command for deleted animatables, which passes its deletedDuringEdit flag to DeleteAnimatable and calls RestoreAnimatables to bring them back, gets the same effects. The stored form is untouched as well: SetSavedPose still fills poseAnimatables and poseTargets from the keys and values of one dictionary, and EditPose is a method, so it adds no member that the serializer would pick up.

RestoreAnimatables has no summary today, so its rule of always writing the saved pose, and the working copy too if there is one, has to be read out of the loop. Since that is exactly what separates it from the other two methods, I give it a short summary. The existing descriptions of what ProcessTargets and DeleteAnimatable do remain accurate, so they can stay as they are.

Tests should fix the routing and not the helper. I would check ProcessTargets with and without a setting in progress, looking at the saved pose and the working copy separately, and confirm that the stored target is a clone. DeleteAnimatable deserves all four combinations of flag and working copy. For RestoreAnimatables, one case during a setting should show the same target in both poses, and one outside it should show only the saved pose changing with no setting started. All of these should hold before the change as well as after it, which makes them a fair guard for a pure refactor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalveVio.Bottango.Articulation;
@@ -93,6 +94,25 @@
     }
 
     /// <summary>
+    /// Applies an edit to the working copy, if the pose is being set, and with editSaved also to the
+    /// saved pose. The edit runs once for each pose it applies to.
+    /// </summary>
+    private void EditPose(bool editSaved, Action<Dictionary<IAnimatable, IAnimatableDriverTarget>> edit)
+    {
+        if (workingPose != null)
+        {
+            edit(workingPose);
+        }
+
+        if (editSaved)
+        {
+            Dictionary<IAnimatable, IAnimatableDriverTarget> saved = GetSavedPose();
+            edit(saved);
+            SetSavedPose(saved);
+        }
+    }
+
+    /// <summary>
     /// A copy of the pose: the working copy while the pose is being set and includeInvisibleFilters
     /// is true, the saved pose otherwise.
     /// </summary>
@@ -139,19 +159,17 @@
     /// </summary>
     public void ProcessTargets(Dictionary<IAnimatable, IAnimatableDriverTarget> targets)
     {
-        Dictionary<IAnimatable, IAnimatableDriverTarget> pose = workingPose ?? GetSavedPose();
-        foreach (KeyValuePair<IAnimatable, IAnimatableDriverTarget> pair in targets)
-        {
-            if (pair.Key == null || pair.Value == null)
-            {
-                continue;
-            }
-            pose[pair.Key] = pair.Value.Clone();
-        }
-        if (workingPose == null)
-        {
-            SetSavedPose(pose);
-        }
+        EditPose(workingPose == null, pose =>
+        {
+            foreach (KeyValuePair<IAnimatable, IAnimatableDriverTarget> pair in targets)
+            {
+                if (pair.Key == null || pair.Value == null)
+                {
+                    continue;
+                }
+                pose[pair.Key] = pair.Value.Clone();
+            }
+        });
     }
 
     /// <summary>
@@ -185,37 +203,28 @@
     /// </summary>
     public void DeleteAnimatable(List<IAnimatable> animatables, bool createUndoState)
     {
-        if (workingPose != null)
+        EditPose(!createUndoState, pose =>
         {
             foreach (IAnimatable animatable in animatables)
             {
-                workingPose.Remove(animatable);
-            }
-        }
-
-        if (!createUndoState)
-        {
-            Dictionary<IAnimatable, IAnimatableDriverTarget> saved = GetSavedPose();
-            foreach (IAnimatable animatable in animatables)
-            {
-                saved.Remove(animatable);
-            }
-            SetSavedPose(saved);
-        }
-    }
-
+                pose.Remove(animatable);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Puts animatables back with their targets, in the saved pose and in the working copy if there
+    /// is one.
+    /// </summary>
     public void RestoreAnimatables(Dictionary<IAnimatable, IAnimatableDriverTarget> animatables)
     {
-        Dictionary<IAnimatable, IAnimatableDriverTarget> saved = GetSavedPose();
-        foreach (KeyValuePair<IAnimatable, IAnimatableDriverTarget> pair in animatables)
-        {
-            saved[pair.Key] = pair.Value;
-            if (workingPose != null)
-            {
-                workingPose[pair.Key] = pair.Value;
-            }
-        }
-        SetSavedPose(saved);
+        EditPose(true, pose =>
+        {
+            foreach (KeyValuePair<IAnimatable, IAnimatableDriverTarget> pair in animatables)
+            {
+                pose[pair.Key] = pair.Value;
+            }
+        });
     }
     #endregion Setting
 
